The exception for customers that don't exist or don't belong to the logged user's installation can only carry one customer ID. Code that checks several customers at once has to report one and drop the rest, so whoever reads the error fixes one ID and then hits the next.

Let it carry every rejected customer of a request, in the order given and with repeats reported once. All of them should be readable from the exception and appear in its text. An absent list counts as no customer supplied. Existing single-customer and no-argument use, including IDCustomer and the printed text, must stay as it is.

The exception holds the customer as a single int, `_IDCustomer`, which starts at `Int32.MinValue` to mean "not supplied". The constructor that takes IDs accepts exactly one customer, the `IDCustomer` getter hands it back, and `ToString` writes one "ID Customer = " entry if the value differs from the marker. Nothing in that chain has room for a second customer, so a check over a batch has to choose which failure to mention.

The limit is in the storage, so that is where I start. If I kept the int and put a collection beside it, there would be two sources of truth, and every constructor would have to keep them in step. Instead the field becomes a read-only collection of IDs and the single value is derived from it: `IDCustomer` returns the first collected ID, or `Int32.MinValue` if there is none. Code that reads only that property keeps getting an int with the meaning it has today.

The other route is to leave this class alone and have batch code throw one exception per customer, wrapped in an aggregate. That works against how the type is used: elsewhere in the program it is recognised with an `is` test when a fault is built, and a wrapper would not pass that test. One instance of the same type carrying several IDs still does. A separate subclass for batches would pass too, but it would add a type for what is only a difference in count.

The new constructor takes the installation ID, an `IEnumerable<int>` of customers and the same optional inner exception. Overload resolution stays clear, because an int second argument only fits the existing constructor and a sequence only fits the new one. The no-argument call used elsewhere matches neither of the two, since both require an installation ID, so it keeps resolving as it does now.

Both ID constructors go through one private helper, so the collection rules live in one place. It copies the IDs straight away, which matters because a caller may pass a lazy query or a list it goes on changing, and the exception should describe the moment it was created. It skips an ID it already holds, using a linear lookup; that is fine for the handful of customers a request probably rejects. It also skips `Int32.MinValue`, because that value already means "not supplied" and would otherwise print as if it were a real customer.

A null sequence needs a decision. Throwing `ArgumentNullException` from an exception's constructor would replace the validation failure with a less useful error, so null is treated like an empty sequence: no customers supplied. The installation ID is still recorded and printed in that case, which fits the present behaviour where each ID is checked on its own.

Take installation 7 and customer 42. Under the present lines `ToString` adds "ID Installation = 7" and then "ID Customer = 42", and `IDCustomer` is 42. Under the new lines the helper yields a collection holding only 42, so the loop adds the same single entry and the property is still 42. If the single customer passed is `Int32.MinValue`, the present lines print no customer entry and return the marker; the new ones end up with an empty collection and do the same.

Now take installation 7 and rejected customers 42, 0, 42 and 58. Today the caller can pass only one of them, say 42, and the other IDs are lost. With the new constructor the collection is 42, 0, 58, `IDCustomer` is 42, and the text has the installation entry followed by three customer entries in that order. Zero survives because only the marker is filtered. I prefer one entry per customer to a comma-joined one because each entry keeps the exact "ID Customer = " form that a single failure has now, so anyone searching for that text finds every ID.

Tests should pin the single-customer text and property value, the no-argument case with no IDs printed, and the batch above with its order and dropped repeat. Two more are worth having: a null sequence that still prints the installation, and a source list altered after construction that leaves the exception's IDs untouched. The comments on the field and on `IDCustomer` also have to change, since they describe a single stored value.

@@ -1,5 +1,7 @@
 using CustomExceptions.Online.Validation.Base;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CustomExceptions.Online.Validation.Customers
 {
@@ -14,10 +16,10 @@
 		/// </summary>
 		int _IDInstallation = Int32.MinValue;
 		/// <summary>
-		/// This uses the same marker as the installation ID. Both IDs are fixed at construction
-		/// because there are no setters.
+		/// Rejected customer IDs in the order supplied, without repeats. It is empty when no customer
+		/// was supplied. All IDs are fixed at construction because there are no setters.
 		/// </summary>
-		int _IDCustomer = Int32.MinValue;
+		ReadOnlyCollection<int> _IDCustomers = CollectCustomerIDs(null);
 
 		/// <summary>
 		/// This exception is thrown when a IDCustomer dows not exists or does not belong to Installation owned by logged user
@@ -33,7 +35,36 @@
 		public OnlineValidationCustomersNotValidOrNotAllowedForThisInstallationException(int idInstallation, int idCustomer, Exception innerException = null) : base(innerException)
 		{
 			_IDInstallation = idInstallation;
-			_IDCustomer = idCustomer;
+			_IDCustomers = CollectCustomerIDs(new int[] { idCustomer });
+		}
+
+		/// <summary>
+		/// This exception is thrown when one or more customers checked together do not exist or do not belong to Installation owned by logged user
+		/// </summary>
+		public OnlineValidationCustomersNotValidOrNotAllowedForThisInstallationException(int idInstallation, IEnumerable<int> idCustomers, Exception innerException = null) : base(innerException)
+		{
+			_IDInstallation = idInstallation;
+			_IDCustomers = CollectCustomerIDs(idCustomers);
+		}
+
+		/// <summary>
+		/// Copies the IDs, so later changes to the caller's collection do not reach this exception.
+		/// Repeats and the "not supplied" marker are skipped, and null counts as no customers.
+		/// </summary>
+		static ReadOnlyCollection<int> CollectCustomerIDs(IEnumerable<int> idCustomers)
+		{
+			List<int> Collected = new List<int>();
+
+			if (idCustomers != null)
+			{
+				foreach (int idCustomer in idCustomers)
+				{
+					if (idCustomer != Int32.MinValue && !Collected.Contains(idCustomer))
+						Collected.Add(idCustomer);
+				}
+			}
+
+			return Collected.AsReadOnly();
 		}
 
 		/// <summary>
@@ -45,11 +76,20 @@
 		}
 
 		/// <summary>
-		/// Customer ID that does not exists or does not belong to Installation owned by logged user
+		/// First customer ID that does not exists or does not belong to Installation owned by logged user.
+		/// Int32.MinValue when no customer was supplied.
 		/// </summary>
 		public int IDCustomer
 		{
-			get { return _IDCustomer; }
+			get { return _IDCustomers.Count > 0 ? _IDCustomers[0] : Int32.MinValue; }
+		}
+
+		/// <summary>
+		/// All customer IDs that do not exist or do not belong to Installation owned by logged user
+		/// </summary>
+		public ReadOnlyCollection<int> IDCustomers
+		{
+			get { return _IDCustomers; }
 		}
 
 		/// <summary>
@@ -65,9 +105,9 @@
 			if (IDInstallation != Int32.MinValue)
 				ExceptionInfo.AddCustomData("ID Installation = " + IDInstallation.ToString());
 
-			// The customer line always follows the installation line when both are present.
-			if (IDCustomer != Int32.MinValue)
-				ExceptionInfo.AddCustomData("ID Customer = " + IDCustomer.ToString());
+			// Customer lines always follow the installation line, one per customer in the order supplied.
+			foreach (int idCustomer in IDCustomers)
+				ExceptionInfo.AddCustomData("ID Customer = " + idCustomer.ToString());
 
 			return ExceptionInfo.ToString();
 		}
